The example host only reads commands typed on standard input, and nothing in it can check what the game shows. Every run has to be watched and judged by hand, so a play-through cannot be kept in a file and replayed as a check. The host should also take a script file named after the data folder, skipping blank lines and lines starting with #. It should offer `expect TEXT` and `absent TEXT`, which test whether the `screen` description contains the text. At the end it should print a pass/fail summary, exit with 1 if any check failed, and exit with 2 if the script file is missing.

Today `Main` starts the game from the data folder given as the first argument. It then loops on `Console.ReadLine`, trims each non-blank line, echoes it with "> " and hands the untrimmed line to `Execute`. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` from a command prints the one-line command list. That is the whole input story: standard input only, and no way to say "this should now be on the screen". The `screen` command prints `Describe()`, which lists the active UI under Canvas with texts, sprites and alphas, then the boxes, the player and the score texts in the world. A person has to read that output and decide whether it is right.

Piping a file into standard input already works in a shell. The gap is judging the result, not reading the file. Any run that exercises the game has to be inspected by eye. The exit status is always 0 whatever the game did, so a build script cannot tell a good run from a bad one. The game itself is not the weak part. The host lacks checks, and the input path is tied to the console.

I want two check commands that work on exactly what `screen` prints. `expect TEXT` passes when `Describe()` contains the text. `absent TEXT` passes when it does not. Reusing `Describe()` means a script writer can run `screen` once, copy a fragment such as `TopAnchor` or `text "3"`, and paste it after `expect`. There is no second description format to learn or keep in step. A richer query language is possible, for example matching by object name and field. It would duplicate what `Describe` already formats, and it would need its own parser. A substring test is enough for the host's job of driving and watching the game.

The check text must keep its inner spacing. A text such as `text "Best 12"` has a space inside. `Execute` splits on single spaces with `RemoveEmptyEntries`, so gluing `w[1..]` back together would collapse runs of spaces. Instead I take the trimmed line after the command word. This is safe because `w[0]` is the first token of `line.Trim()` split on spaces, so the trimmed line always starts with it. If nothing follows the word, the helper throws `ArgumentException(command)`. The existing catch then prints the usage line, as it already does for a missing argument elsewhere. The `if (!found)` report after the switch reads `w[1]`, but the check cases never clear `found`, so that line is not reached for them.

Each check bumps a public static `Checks` counter. A failure also bumps `Failures`, prints "FAILED:" with what was expected or not expected, and then prints the whole screen description. The screen dump matters: a failed check in an unattended run is useless unless it shows what was actually there. A pass prints "ok". I keep the counters public and static so a test that drives `Host.Execute` directly can read them after a sequence of commands. They add to the class's public surface and rename nothing.

For the input side I pull the read loop out of `Main` into a public `RunAll(TextReader)`. `Main` calls it with `Console.In` when only the data folder is given. When a second argument is given, `Main` calls it with a `StreamReader` on that file inside a `using`. I dispose the file reader but never `Console.In`, which is why the two calls are separate rather than one `using` around a shared variable. `RunAll` trims the line and skips blank lines as before. It now also skips lines whose trimmed form starts with `#`, so a script can carry comments.

Comment skipping lives in `RunAll`, not `Execute`. The tests call `Host.Execute` with commands such as "tap mask", "wait 0.6" and "hold TouchEvent …", and those must behave exactly as now. `Execute("# note")` still reaches the default case and throws `ArgumentException`, as it does today. Only the reading loop knows about comments.

A missing script file would make `new StreamReader` throw `FileNotFoundException`. That exception is not in the catch filter, so it would crash with a stack trace. I check `File.Exists` before `Start`, so a typo fails fast without loading the scene. The host then prints "no script " plus the path and sets `Environment.ExitCode` to 2. That keeps it apart from 1, which means a check failed. I keep `Main` returning `void` and set `Environment.ExitCode` rather than change the signature. The entry point stays as it is, and anything that refers to it still compiles.

After the input ends, `Main` prints "checks: P passed, F failed" when at least one check ran. If any failed it sets the exit code to 1. An interactive session with no checks prints nothing extra and ends with 0, as it does today.

The usage line is now printed from one place, so I move it into a constant that names the two new commands. The class summary lists them along with the script argument, comments and exit codes. The file's header comment says commands come from standard input, which stops being the whole truth, so it gains "or from a script file". The doc comment on `Execute` gets an example of a check. All of these but the `Execute` example are comments or texts my change would otherwise leave wrong.

Two examples show the difference. Say "expect TopAnchor" is typed right after start-up, with GameScene built. Under the present lines `w[0]` is "expect", the switch reaches `default` and throws `ArgumentException`, and the host prints the usage line. Under the new lines `Describe()` begins with "Canvas", then "  TouchEvent" and "  TopAnchor" as children, so the text is found. The host prints "ok" and `Checks` becomes 1. Now say a script file holds "# start" and then "absent TouchEvent". Today the comment line would also hit the usage line if typed in. Under the new lines it is skipped without an echo. The check then finds "TouchEvent" in the description, so it prints "FAILED: did not expect "TouchEvent" on the screen:" and the screen. The run ends with "checks: 0 passed, 1 failed" and exit code 1.

Some edge cases are worth writing down. A bare "expect" with nothing after it prints the usage line and counts no check. `Contains` is ordinal and case-sensitive, matching the exact output of `screen`. The echo line now prints the trimmed command, which is exactly what it printed before. `Execute` receives the trimmed line instead of the raw one, which changes nothing because it trims on entry anyway. Because `Checks` and `Failures` are static, tests that read them should note the values before and compare after, rather than assume zero.

A test should pin down several things. A fresh GameScene passes "expect TopAnchor" and fails "absent TopAnchor", each moving the counters by exactly one. "expect" with no text prints the usage line and leaves the counters alone. A `TextReader` over a string with a `#` line, a blank line and a check runs only the check. The existing tap, hold and wait sequences in the play tests behave as before.

@@ -1,5 +1,5 @@
 // The host example: does Unity's part of starting the game (screen, data folder, the scenes' root objects,
-// the frame loop and the touches) and reads typed commands from standard input.
+// the frame loop and the touches) and reads typed commands from standard input or from a script file.
 using System;
 using System.Globalization;
 using System.IO;
@@ -76,27 +76,68 @@
 }
 
 /// <summary>
-/// Starts the game and runs typed commands: wait S, tap NAME, hold NAME S, drag NAME DX, key NAME, screen.
+/// Starts the game and runs typed commands: wait S, tap NAME, hold NAME S, drag NAME DX, key NAME, screen,
+/// and the checks expect TEXT and absent TEXT on what screen prints. The commands come from standard input,
+/// or from a script file given after the data folder; lines starting with # are comments. A failed check
+/// makes the exit code 1, a missing script file 2.
 /// </summary>
 public static class Host
 {
+	/// <summary>The checks run so far (expect and absent) and how many of them failed.</summary>
+	public static int Checks;
+	public static int Failures;
+
+	const string Usage = "commands: wait S, tap NAME, hold NAME S, drag NAME DX, key NAME, screen, expect TEXT, absent TEXT";
+
 	public static void Main(string[] args)
 	{
+		if (args.Length > 1 && !File.Exists(args[1]))
+		{
+			Console.WriteLine("no script " + args[1]);
+			Environment.ExitCode = 2;
+			return;
+		}
 		Start(args.Length > 0 ? args[0] : "data");
+		if (args.Length > 1)
+		{
+			using (StreamReader script = new StreamReader(args[1]))
+			{
+				RunAll(script);
+			}
+		}
+		else
+		{
+			RunAll(Console.In);
+		}
+		if (Checks > 0)
+		{
+			Console.WriteLine("checks: " + (Checks - Failures) + " passed, " + Failures + " failed");
+		}
+		if (Failures > 0)
+		{
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>Runs every command the input gives; blank lines and lines starting with # are skipped.</summary>
+	public static void RunAll(TextReader input)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			if (line.Trim().Length > 0)
-			{
-				Console.WriteLine("> " + line.Trim());
-				try
-				{
-					Execute(line);
-				}
-				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-				{
-					Console.WriteLine("commands: wait S, tap NAME, hold NAME S, drag NAME DX, key NAME, screen");
-				}
+		while ((line = input.ReadLine()) != null)
+		{
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			Console.WriteLine("> " + command);
+			try
+			{
+				Execute(command);
+			}
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			{
+				Console.WriteLine(Usage);
 			}
 		}
 	}
@@ -112,7 +153,7 @@
 		EngineHost.Frame();
 	}
 
-	/// <summary>Runs one typed command, e.g. "hold TouchEvent 0.9".</summary>
+	/// <summary>Runs one typed command, e.g. "hold TouchEvent 0.9" or the check "expect TopAnchor".</summary>
 	public static void Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -141,6 +182,12 @@
 				break;
 			case "screen":
 				Console.Write(Describe());
+				break;
+			case "expect":
+				Check(Rest(line, w[0]), true);
+				break;
+			case "absent":
+				Check(Rest(line, w[0]), false);
 				break;
 			default:
 				throw new ArgumentException(w[0]);
@@ -213,6 +260,32 @@
 		}
 	}
 
+	/// <summary>The text after the command word, its inner spacing kept; a check needs some text.</summary>
+	static string Rest(string line, string command)
+	{
+		string rest = line.Trim().Substring(command.Length).Trim();
+		if (rest.Length == 0)
+		{
+			throw new ArgumentException(command);
+		}
+		return rest;
+	}
+
+	/// <summary>Checks that the screen as Describe gives it holds the text (wanted) or does not (absent).</summary>
+	static void Check(string text, bool wanted)
+	{
+		string screen = Describe();
+		Checks++;
+		if (screen.Contains(text) == wanted)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		Failures++;
+		Console.WriteLine("FAILED: " + (wanted ? "expected \"" : "did not expect \"") + text + "\" on the screen:");
+		Console.Write(screen);
+	}
+
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
